The profile only maps update DTOs onto the entity, never the other way. To pre-fill an edit form, or to apply a partial change to a copy of a stored item, a caller has to copy each field by hand, because asking the mapper for an update DTO from an existing item fails. An existing item should map straight into the full update DTO and into each field-specific update DTO.

Today the profile has one outbound map, from Recargavaletransporteitem to ReadRecargaValeTransporteItemDto. Every other map points inward: the create DTO, the full update DTO and the four field-specific update DTOs (_Margem, _Observacao, _Recarregado, _Saldo) all map onto the entity. Nothing maps from the entity to an update DTO. A request such as mapper.Map<UpdateRecargaValeTransporteItemDto>(item) therefore throws AutoMapper's missing-type-map error. Any edit screen or patch flow that wants to start from the current values has to assign them field by field.

The simplest fix for the four field-specific DTOs is ReverseMap(). Their inward maps have no custom rules, so the reverse direction is plain name matching and adds nothing surprising. The full update map is different. Its IsFerias and IsAvulso members go through a conditional MapFrom, and AutoMapper cannot invert an expression like that. Calling ReverseMap() on it would still fall back to name matching for those two flags, but that reads as if the defaulting were reversed. A separate CreateMap<Recargavaletransporteitem, UpdateRecargaValeTransporteItemDto>() with no member rules makes the behaviour explicit: whatever the entity holds is copied as is. I leave the create DTO alone. Mapping a stored item into a create DTO would mean duplicating items, which is a different feature.

The inward maps do not change. Create and full update still turn a null IsFerias or IsAvulso into false, and the partial DTOs still copy only matching names. Outward, the flags travel unchanged. If the entity flags are nullable, which is probably the case given the null checks, a null entity flag arrives in the DTO as null. Re-submitting that DTO stores false, which is the same result the inward rule gives today. The header comment says only that DTOs map "back onto the entity", and the comment above the partial maps describes one direction. Both need to mention the new outward mapping. One thing still to check: if the update DTOs carry a member the entity lacks, and configuration validation runs somewhere, the new outward maps would report that member as unmapped.

As an example, take an item with IsFerias true and IsAvulso false, mapped to UpdateRecargaValeTransporteItemDto. Today this throws. With the new map the DTO has IsFerias true and IsAvulso false, plus every other same-named property. Mapping the same item to UpdateRecargaValeTransporteItemDto_Margem currently throws as well. Afterwards the DTO probably receives the item's margin value unchanged, and nothing else.

A test should map a populated entity to each of the five update DTOs and assert that the values match. It should also round-trip an item: map it out to the full update DTO and back onto a fresh entity, then check that both flags survive. Finally it should confirm that mapping a DTO with null flags onto the entity still stores false, so the existing defaulting is untouched.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper profile for vale-transporte recharge items. It maps the entity to a read DTO that
  * flattens related employee, recharge, company and card-type data into display fields. It also
- * maps create and update DTOs back onto the entity, with null flags stored as false.
+ * maps create and update DTOs back onto the entity, with null flags stored as false, and maps
+ * the entity out to the update DTOs so an existing item can pre-fill an edit.
  */
 using AutoMapper;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -34,12 +35,18 @@
                 .ForMember(dest => dest.IsFerias, opt => opt.MapFrom(src => src.IsFerias == null ? false : src.IsFerias))
                 .ForMember(dest => dest.IsAvulso, opt => opt.MapFrom(src => src.IsAvulso == null ? false : src.IsAvulso));
 
+            // The outward direction copies the stored values as they are, flags included, so an
+            // existing item can be loaded into a full update DTO. The defaulting above is not
+            // reversible, hence a separate map instead of ReverseMap.
+            CreateMap<Recargavaletransporteitem, UpdateRecargaValeTransporteItemDto>();
+
             // These four field-specific update DTOs have no custom rules, so AutoMapper copies
-            // only the properties whose names match.
-            CreateMap<UpdateRecargaValeTransporteItemDto_Margem, Recargavaletransporteitem>();
-            CreateMap<UpdateRecargaValeTransporteItemDto_Observacao, Recargavaletransporteitem>();
-            CreateMap<UpdateRecargaValeTransporteItemDto_Recarregado, Recargavaletransporteitem>();
-            CreateMap<UpdateRecargaValeTransporteItemDto_Saldo, Recargavaletransporteitem>();
+            // only the properties whose names match, in both directions: the reverse maps fill
+            // each DTO from an existing item.
+            CreateMap<UpdateRecargaValeTransporteItemDto_Margem, Recargavaletransporteitem>().ReverseMap();
+            CreateMap<UpdateRecargaValeTransporteItemDto_Observacao, Recargavaletransporteitem>().ReverseMap();
+            CreateMap<UpdateRecargaValeTransporteItemDto_Recarregado, Recargavaletransporteitem>().ReverseMap();
+            CreateMap<UpdateRecargaValeTransporteItemDto_Saldo, Recargavaletransporteitem>().ReverseMap();
         }
     }
 }
